On the sales-return cost page, a user cannot narrow the list by whether a line carries any cost. Lines whose cost total is zero or empty are the ones that most need a price, yet they sit among all the rest. Add an optional filter for lines without a cost or lines with one. When it is unused, the list must stay exactly as it is.

Query hands back whatever table Web_QuerySaleBackCostSet produces, row for row. The nearest thing among the parameters is IsCostSet, but by its name that concerns whether a cost has been specified, which is probably a different question from whether the line's cost amounts to anything. A line can have no specified cost and still carry a sound one, or have been specified at zero. Someone looking for returns that went in at no cost therefore has to read through the list by eye.

I add a string parameter, HasCost, beside IsCostSet, where "0" means lines without a cost and "1" means lines with one. A string fits the neighbouring filters, and three states are needed, so a plain boolean would not do. I apply it to the returned table rather than passing another argument to the stored procedure: a procedure that does not declare the argument would reject the call, and its definition lives in the database. The price is that all rows are still fetched before some are dropped, which seems acceptable for a report that already loads its result into a DataTable.

Take three rows with costtotal 120.50, 0 and null. Today all three come back whatever the user wants to see. With HasCost set to "0" the second and third remain; with "1" only the first does. With HasCost left null, or holding any other text, the switch reaches its default branch and returns the very same table object, so current requests see no difference in rows, order or columns.

Null needs care, because a comparison with null in a row filter does not match. The "0" case names it explicitly with IS NULL, while the "1" case can rely on the comparison leaving it out. I use <> 0 rather than > 0 because a return may be recorded with a negative total, and such a line does have a cost. A line whose total is zero only because its quantity is zero also lands in the "0" group; that follows from filtering on the total. The view has no sort, so the surviving rows keep the order the procedure gave them, and ToTable carries every column across. Any totals are probably computed from the table Query returns, so they should follow the filtered rows, but that is worth checking on the page.

The filter depends on costtotal being a numeric column of the result, which is probably so and should be confirmed against the procedure. The page will also need a control that supplies HasCost before users can reach it; until then the property stays null and nothing changes. A test should pin the three-row example for "0", "1" and an unset value, add a negative total to show it counts as a cost, and check that the two filtered lists together make up the full one.

@@ -234,7 +234,29 @@
             // and returned.
             using (var db = DbContextFactory.Create())
             {
-                return db.QueryDataTable("Web_QuerySaleBackCostSet", parameters, commandType: CommandType.StoredProcedure);
+                var table = db.QueryDataTable("Web_QuerySaleBackCostSet", parameters, commandType: CommandType.StoredProcedure);
+
+                // HasCost is applied here and not sent to the stored procedure, which does not
+                // know this filter.
+                string rowFilter;
+                switch (queryParams.HasCost)
+                {
+                    case "0":
+                        // An empty cost total counts as no cost, the same as zero.
+                        rowFilter = "costtotal IS NULL OR costtotal = 0";
+                        break;
+                    case "1":
+                        // Negative totals are costs too, so this is not a "greater than" test.
+                        rowFilter = "costtotal <> 0";
+                        break;
+                    default:
+                        return table;
+                }
+
+                // The view has no sort, so the remaining rows keep the procedure's order.
+                var view = new DataView(table);
+                view.RowFilter = rowFilter;
+                return view.ToTable();
             }
             
         }
@@ -278,5 +300,12 @@
         public string Billcode { get; set; }
 
         public string IsCostSet { get; set; } = "";
+
+        /// <summary>
+        /// Filters on the cost total of a line: "0" keeps lines whose total is zero or empty,
+        /// "1" keeps lines with any other total. Every other value, null included, keeps all
+        /// lines.
+        /// </summary>
+        public string HasCost { get; set; }
     }
 }
